A program built on the framework can give its own form for a pedido, but only stored pedidos come up in it. A new pedido always appears in the stock form, so the same document looks and behaves differently depending on how it was reached. Remitos, new or stored, are tied to the stock form everywhere. New and stored pedidos should share the application's form, and a program should be able to supply its remito form once for both cases.

OpenPedido gets its window from NewEditForm<Pedido>() and casts it to PedidoEdit, so it shows whatever form the application gives for a Pedido. NewPedido does not ask: it builds new PedidoEdit(this) itself. That is the cause of the mismatch. NewEditForm is probably open to the program, since a generic factory has little other reason to exist here, and any choice made there is lost the moment the user starts a new order instead of opening an old one.

Remitos have the same fault in a stronger form. NewRemito and OpenRemito each call the RemitoEdit constructor directly, so neither leaves room for another form. A program that wants one has to override both methods and repeat the selecting and the ShowPopup call. I know that the application class overrides all of these methods today; those overrides keep their signatures and still win, so nothing changes there except where they call the base.

For pedidos the remedy is to take the form from NewEditForm<Pedido>() in NewPedido too, with the cast that OpenPedido already uses, and to set EsOrigen on it before Select runs, which is the moment it is set now. For remitos I do not want to go through NewEditForm: it is called without arguments, while RemitoEdit needs the application, the document type and the flag that is true for a new remito and false for a stored one. A small protected virtual method carrying those three values fits better, and its default builds exactly the RemitoEdit that is built today.

The subtle part is the main server case. With useMainServerConnection, OpenRemito works on a different application object from CreateNew, and the form has to be built on that one. If the new method took only the document type, an override would naturally write this and quietly put the form on the wrong connection. So the application is a parameter, and its comment says that it is not always the current one. IsReadOnly and Accion are still assigned before Select, in the same order.

Take a program whose NewEditForm<Pedido>() returns a subclass of PedidoEdit. Opening a stored pedido shows the subclass now, while NewPedido with esOrigen true and a branch shows a plain PedidoEdit; afterwards both show the subclass, and the new one still receives the branch as its SucursalOrigen. For a remito of document type 7 opened with useMainServerConnection true, the present lines build RemitoEdit(app, 7, false) on the main server application; the default gives the same, and an override receives those same three values.

One consequence deserves attention: if a program's pedido form does not derive from PedidoEdit, NewPedido now fails on the cast just as OpenPedido does, where before it showed the stock form. I accept that, because the method promises to return a PedidoEdit. It still has to be checked that the stock NewEditForm<Pedido>() sets nothing unsuitable for a new order. Tests should pin down that a substituted pedido form is returned by NewPedido with EsOrigen set, and that a substituted remito form is used by both remito methods and gets the main server application when that is asked for.

@@ -12,13 +12,15 @@
         /// <summary>A new order, with the signed-in branch as its origin or its destination.</summary>
         public virtual PedidoEdit NewPedido(Window caller, bool esOrigen, Sucursal SucursalOrigen, WaitCursorHelper wait)
         {
-            var edit = new PedidoEdit(this) { EsOrigen = esOrigen };
+            var edit = (PedidoEdit)NewEditForm<Pedido>();
+            edit.EsOrigen = esOrigen;
             edit.Select<Pedido>(null, wait);
             if (esOrigen && SucursalOrigen != null) edit.Actual.SucursalOrigen = SucursalOrigen;
             edit.ShowPopup(caller, wait);
             return edit;
         }
 
+        /// <summary>Shows a stored order, in the form NewEditForm gives for it: the same one NewPedido shows.</summary>
         public virtual void OpenPedido(Pedido pedido, Window caller, bool editable, WaitCursorHelper wait)
         {
             var edit = (PedidoEdit)NewEditForm<Pedido>();
@@ -27,10 +29,23 @@
             edit.ShowPopup(caller, wait);
         }
 
+        /// <summary>
+        /// The form a remito is shown in, by NewRemito and OpenRemito alike.
+        /// The program overrides it to show its own.
+        /// </summary>
+        /// <param name="app">
+        /// The application the form must work on. It is not always this one:
+        /// OpenRemito may pass one that is connected to the main server.
+        /// </param>
+        /// <param name="idTipoDocumento">The document type of the remito.</param>
+        /// <param name="esNuevo">True for a new remito, false for a stored one.</param>
+        protected virtual RemitoEdit CreateRemitoEdit(CommonApp app, long idTipoDocumento, bool esNuevo)
+            => new RemitoEdit(app, idTipoDocumento, esNuevo);
+
         /// <summary>A new remito of the document type, sent from a deposit of the signed-in branch.</summary>
         public virtual RemitoEdit NewRemito(Window caller, long idTipoDocumentu, WaitCursorHelper wait)
         {
-            var edit = new RemitoEdit(this, idTipoDocumentu, true);
+            var edit = CreateRemitoEdit(this, idTipoDocumentu, true);
             edit.Select<Remito>(null, wait);
             edit.ShowPopup(caller, wait);
             return edit;
@@ -40,7 +55,9 @@
         public virtual RemitoEdit OpenRemito(Remito remito, AccionRemito accion, Window caller, bool editable, WaitCursorHelper wait, bool useMainServerConnection = false)
         {
             var app = useMainServerConnection ? CreateNew(SessionManager.FacadeMainServerConnection, CasoUsoID) : this;
-            var edit = new RemitoEdit(app, remito.IDTipoDocumento, false) { IsReadOnly = !editable, Accion = accion };
+            var edit = CreateRemitoEdit(app, remito.IDTipoDocumento, false);
+            edit.IsReadOnly = !editable;
+            edit.Accion = accion;
             edit.Select<Remito>(remito.ID, wait);
             edit.ShowPopup(caller, wait);
             return edit;
